Binding a friend row to new data can wrongly change the invite list's selected count and play the tap sound. If a row that was showing a selected friend is filled with an unselected one (or the other way round), the list counts a selection change the user never made. Filling a row should only show the data. Only real toggling by the user, or SetSelect, should touch the count and play a sound.

SetData stores the new data, writes the name and then assigns Toggle.isOn = data.Selected. A Unity Toggle raises onValueChanged whenever isOn actually changes. So when the row's current toggle state differs from the incoming data, the listener registered in InitFormControls runs. It plays "tap", writes the value back into data.Selected and calls AddSelectedCount or RemoveSelectedCount on the owning FriendListFrame. The comment above that assignment even admits this. FriendListFrame rebinds rows in a loop, calling shownFrame.SetData(current) for each entry, so one row object shows different friends over time and this side effect is not rare.

Take an example. The list has a count of 3, and a row currently shows friend A, who is selected, so the toggle is on. The row is now bound to friend B, who is not selected. Today isOn goes from true to false. The listener sets B's Selected to false, which it already was, calls RemoveSelectedCount and plays a tap, so the count drops to 2 while the real selection is unchanged. Binding the reverse way raises it wrongly. With the fix, the toggle still ends up off for B, but the count stays 3 and no sound plays. If the toggle already matches the data, nothing fires today either, so that case is unaffected.

The simplest guard is a private flag that is set for the duration of the binding in SetData. The listener returns at once while it is set. I wrap the assignment in try/finally so the flag cannot stay stuck if something throws during binding. Otherwise a stuck flag would silently swallow every later user tap on that row. I prefer this over reading data.Selected inside the listener and skipping when it already equals the value. That comparison would also suppress legitimate calls from SetSelect, which writes data.Selected before setting isOn and relies on the listener to adjust the count. The flag only covers SetData, so SetSelect and user clicks keep their current behaviour.

One thing still has to be checked. A freshly created row probably starts with the prefab's toggle off, and binding a selected friend to it currently calls AddSelectedCount as a side effect. If FriendListFrame relied on that to build its initial count, it would now have to compute the count from the data. This is most likely already the case, because rebinding would corrupt any count built that way. The comment in SetData that describes the side effect becomes false and gets rewritten.

A test should bind a row to a selected friend, rebind it to an unselected one and assert the list's selected count is unchanged. It should then toggle the row as a user and assert the count moves by exactly one.

@@ -36,15 +36,29 @@
 
     public FriendInviteData data { get; private set; }
     
+    /// <summary>
+    /// Set while SetData pushes the bound state into the Toggle, so that the listener does not
+    /// treat the binding as a user selection.
+    /// </summary>
+    private bool isBinding;
+
     public void SetData(FriendInviteData data)
     {
         this.data = data;
         // SetData needs InitFormControls to have found NameText and Toggle first, and data must
         // not be null.
         NameText.text = data.Name;
-        // A Unity Toggle invokes onValueChanged when isOn actually changes. So binding a row whose
-        // state differs also plays a tap and adjusts the list count.
-        Toggle.isOn = data.Selected;
+        // A Unity Toggle invokes onValueChanged when isOn actually changes. While binding, the
+        // listener ignores that call, so showing new data plays no tap and leaves the list count alone.
+        isBinding = true;
+        try
+        {
+            Toggle.isOn = data.Selected;
+        }
+        finally
+        {
+            isBinding = false;
+        }
     }
 
     public override GuiSceneType Scene
@@ -71,6 +85,10 @@
             Toggle = _toggle.GetComponent<Toggle>();
             Toggle.onValueChanged.AddListener((value) =>
             {
+                // Only binding in SetData changes isOn here; the data already holds this value.
+                if (isBinding)
+                    return;
+
                 formManager.PlaySound("tap");
                 // The data is updated before the count, so the list sees the new selection when
                 // its counter method runs.
